Calling Initialize again on the validation, devis PM or SEPA pre-print state objects leaves values from the previous use behind. Mission creation choices, the line number and billing group, the PM totals, and the SEPA model files, dossier codes and some option buttons all survive, so one devis or print run can influence the next. After Initialize, these values must be what they are on a freshly initialized object. Whatever the form supplies to the validation state (activation flags, read-only right, tree, nodes, grids) must still survive a repeated call. The first call on a new object must give what it gives today.

The three Initialize methods concerned here all reset part of their object and leave the rest alone, and their own comments say so. On a new object that is harmless, because the skipped members still hold the language defaults. The trouble starts with the second call on the same object: what was reset is fresh, what was skipped belongs to the previous devis or print run, and nothing tells the two apart.

In the validation state, bUpdateOnDmm and the two lNbreEnreg counters go back to false and 0, but bCreerMajMission and bCreerPriberelOnCreationMission do not. These flags all steer what gets written when missions are created, and the devis data code does branch on bCreerPriberelOnCreationMission. If it was true for one devis and the next path does not set it, the creation step takes the same branch again for a devis that never asked for it. lNoEnregLigne and szCodeGroupeFacturationDbc have the same weakness: a line number and a billing group code that describe earlier data.

Not everything there should be cleared, though. The form hands over bDroitsLectureSeule and bFactActPrevActivation, and the grids are controls that the data code fills directly. If Initialize set a grid to null on a repeated call, code that reaches into its Columns would fail with a null reference. The tree nodes go with the tree view, so I treat them the same way. I therefore draw the line between what describes the current devis and what the form supplies, and I state that line in the comment, since the present one mixes both groups in a single list.

The devis PM object has the clearest case. Its Initialize sets three product type flags to false and stops, while eleven nullable totals keep whatever was loaded. Suppose one devis leaves vlfNbreTotalVenteClient at 120 and bTypeProduitForNamSaisieTVA at true, and Initialize runs before a second devis that has no sales total. Under the present lines the flag is false but the total is still 120, a figure from another client's devis. With the new lines the flag is false and the total is null, as on a new object.

I choose null for those totals and not 0. They are nullable, and the comment on them already says they are null until the load fills them, so null is the documented way to say that nothing was loaded. Zero would be a statement about the data, and it would also alter the result of the very first call. The comment above the totals says that Initialize does not touch them, which stops being true, so it has to be reworded together with the code.

The SEPA pre-print object is inconsistent even among its controls. It drops its references to the model combo box, three option buttons, the group boxes, the form and the button panel, yet keeps optBanqueDossierVirtPaye, optBanqueDossierGesCab and optImprModeleBanqueDossier. After a repeated call, those three can still point at buttons of a form that has since been closed. Reading Checked on such a button would most likely still return the old answer without any error, which is worse than an obvious failure. It also keeps the old form's controls reachable for no benefit.

The plain values have the same problem. Take a first run that ends with lChoixModeleFrm at 2, bEstModeleGlobal true, a path in szPathFileNameModeleLocal and a code in vszCodeDossierDossier. Today, after Initialize, lChoixModeleFrm is 0 and szNomModeleClientDbcFrm is empty, while the other three are untouched: no model is chosen, yet the object still claims a global model, a local file and a dossier. With the new lines they become false, null and null, which agrees with the cleared choice.

For the strings that were not reset before, I use null and not an empty string, even though szNomModeleClientDbcFrm goes to an empty string. On a new object those members are null after Initialize today, and code that tests for null must not see a difference on a first call. szNomModeleClientDbcFrm keeps its empty string and lRetirerCtrlFrm keeps its starting value of 52 for the same reason.

An alternative is to leave these methods alone and have every caller construct a new object for each use. I prefer not to rely on that. These objects are handed around as arguments, so replacing one means that every holder of the old reference must be updated too. A method named Initialize that only half initializes also remains a trap for the next caller. Correcting it at the source costs a few assignments and needs no change in any signature.

The one behaviour that can surprise is a caller that sets one of these members first and calls Initialize afterwards. Such a value survives today and will be cleared. For the validation state this order is improbable, because Initialize also resets its other working values, but for the SEPA dossier codes and bImprimerOneDossier it still has to be checked at the call sites. The fix there would be to assign after Initialize, which is the natural order anyway.

Tests should pin down the repeated call more than the first one. For the PM and SEPA objects, fill every public member with a non-default value, call Initialize, and compare each member with that of a new object that has been initialized once. Going through the public fields by reflection would also catch a member that someone introduces later and forgets to reset.

For the validation state, the test needs two halves. The creation flags, lNoEnregLigne and szCodeGroupeFacturationDbc must return to false, 0 and null, while a grid, a tree node and bDroitsLectureSeule assigned beforehand must still be the same after the second call. The second half matters as much as the first, because clearing too much there would break an open form.

@@ -139,12 +139,19 @@
             szCodeApplicationTrgForSaisie = "SAISIE_TRG";
             szCodeApplicationTrgForCreer = "CREER_PLAN_FACT_DEVIS";
             
-            // Only these values are reset here. The activation flags, bDroitsLectureSeule,
-            // lNoEnregLigne, the grids, the tree nodes and szCodeGroupeFacturationDbc keep their
-            // earlier values on a repeated call, or false, 0 and null after construction.
+            // The values that describe the current devis go back to their starting value, so that
+            // a repeated call carries nothing over from the previous devis.
+            // What the form supplies is left alone: the activation flags, bDroitsLectureSeule, the
+            // tree view, its nodes and the grids keep their earlier values on a repeated call, or
+            // false and null after construction.
+            bCreerPriberelOnCreationMission = false;
+            bCreerMajMission = false;
             bUpdateOnDmm = false;
             lNbreEnregFromDmt = 0;
             lNbreEnregFromDlm = 0;
+            lNoEnregLigne = 0;
+            szCodeGroupeFacturationDbc = null;
+            
             // A newly constructed ADODB Recordset is not open; it has to be opened before any rows
             // can be read.
             rcdDlmDmt = new Recordset();
@@ -204,8 +211,9 @@
         public bool bTypeProduitForNamLiasseFiscale;
         
         /// <summary>
-        /// The nullable totals stay null until the data load fills them; Initialize does not touch
-        /// them.
+        /// The nullable totals are null until the data load fills them. Initialize sets them back
+        /// to null, not to zero, so that a total that was not loaded can be told from a total of
+        /// zero.
         /// </summary>
         public double? vlfNbreTotalVenteClient;
         public double? vlfNbreTotalVenteCabinet;
@@ -227,18 +235,38 @@
         // Initialize()
         public void Initialize()
         {
-            // Only the three product type flags are reset, matching the rule that only flags that
-            // come back true are set during retrieval.
+            // Only flags that come back true are set during retrieval, so all three have to start
+            // at false.
             this.bTypeProduitForNamAssembleeGenerale = false;
             this.bTypeProduitForNamSaisieTVA = false;
             this.bTypeProduitForNamLiasseFiscale = false;
+            
+            // The totals of a previous devis must not remain when the next one has no value for
+            // them.
+            this.vlfNbreTotalVenteClient = null;
+            this.vlfNbreTotalVenteCabinet = null;
+            
+            this.vlfNbreTotalAchatClient = null;
+            this.vlfNbreTotalAchatCabinet = null;
+            
+            this.vlfNbreTotalFraisGenerauxClient = null;
+            this.vlfNbreTotalFraisGenerauxCabinet = null;
+            
+            this.vlfNbreTotalBanqueClient = null;
+            this.vlfNbreTotalBanqueCabinet = null;
+            
+            this.vlfNbreTotalCaisseClient = null;
+            this.vlfNbreTotalCaisseCabinet = null;
+            
+            this.vlfNbreTotalBulletinSalaire = null;
         }
     }
     
     /// <summary>
     /// Holds the choices and control references of a SEPA pre-print options form: the model choice
     /// and files, the radio buttons and group boxes, the form and its button panel, and the dossier
-    /// codes.
+    /// codes. Initialize resets every member, so the same object can serve several print runs; the
+    /// values of a run have to be set after that call.
     /// </summary>
     public class StruDatasForPreImprSepa
     {
@@ -281,17 +309,25 @@
         // Initialize()
         public void Initialize()
         {
-            // Resets only part of the state. lTraitementOnModeleFrm, the file names and path,
-            // bEstModeleGlobal, lChoixModeleTraitement, the two optBanqueDossier buttons,
-            // optImprModeleBanqueDossier, the dossier codes and bImprimerOneDossier keep their
-            // values.
+            // Every member is reset, so that the model, the files and the dossier of an earlier
+            // print run cannot reach the next one.
             this.lChoixModeleFrm = 0;
+            this.lTraitementOnModeleFrm = 0;
             this.szNomModeleClientDbcFrm = "";
+            this.szFileNameModeleLocalTxtFrm = null;
+            this.szPathFileNameModeleLocal = null;
+            this.szFileNameDocumentDotGlobalPreImprSepa = null;
+            this.szFileNameDocumentDotLocalPreImprSepa = null;
+            this.bEstModeleGlobal = false;
+            this.lChoixModeleTraitement = 0;
             this.lRetirerCtrlFrm = 52;
             
             // Setting these to null only drops the references to the form's controls; it neither
             // closes nor disposes them.
             this.dbcModelesImpressionClient = null;
+            this.optBanqueDossierVirtPaye = null;
+            this.optBanqueDossierGesCab = null;
+            this.optImprModeleBanqueDossier = null;
             this.optImprModeleDossierBanque = null;
             this.optImprModeleModeleClient = null;
             this.optImprLettMissImprimee = null;
@@ -299,7 +335,12 @@
             this.grpTraitementModeleLocal = null;
             this.formImprPreImprSepa = null;
             this.panelButtons = null;
+            
             this.bFromFrmPrelvtSEPA03 = false;
+            this.vszCodeDossierDossier = null;
+            this.vszCodeDossierEntite = null;
+            this.szCodeApplicationForEditionDevisPresentation = null;
+            this.bImprimerOneDossier = false;
         }
     }
 }
